The importer proposes a project name that is free in the initial project folder, but that check happens only once. If the user then picks another project folder, the proposed name stays as it was, even when something with that name already exists there, or when the plainer name would now be free.

The proposed name should follow the project folder whenever the folder changes, so users do not walk into a name clash. A name the user has entered must never be altered. An emptied name counts as not chosen and gets a fresh proposal on the next folder change.

The name proposal lives entirely inside InitializeDefaultValues. It takes the most recent remembered name, or the localized NewProject default, builds a Url from ProjectFolder and that name, and keeps generating new names while that Url exists. The result goes into ProjectName. All of this looks at whatever ProjectFolder holds at that moment, and nothing there arranges for a second look later.

The ProjectFolder setter is a plain SetProperty call, and so is the ProjectName setter. Changing the folder therefore raises its own notification and does nothing else. The name was chosen for being free in one folder, and it is carried unchanged into another where that was never checked. The guarantee the loop works for is lost the first time the user browses elsewhere.

Take a remembered name of Guide and an initial folder C:\Docs with no Guide in it. The loop does not run and ProjectName becomes Guide. The user switches to D:\Work, which does contain a Guide folder. Under the present setters ProjectName is still Guide, which is taken. With the new behaviour the folder change runs the same search against D:\Work, and ProjectName becomes whatever GenerateUniqueName yields that is free there.

The reverse case matters too. If C:\Docs already has a Guide, the proposal starts as a generated variant. Moving to an empty D:\Work today keeps that variant, although the plain Guide would be available. So I need the name from before any clash was resolved, not just the current text. I keep it in _projectNameBase, and every new proposal starts from there. Starting from the current text instead would stack one variant on top of another as the user moves between folders.

The harder question is when the view model may touch the name at all. Once somebody has typed a name, replacing it because the folder changed would be worse than the clash. So there has to be a record of who owns the text, and the natural place to update it is the ProjectName setter, since entered text presumably arrives there through a binding. A flag, _isProjectNameSuggested, is true while the name is still ours.

The setter must not react to every write. A two-way binding can push the current value back without the user having done anything, and that should not freeze the proposal. I only reconsider ownership when the value differs from _projectName. The price is that code which deliberately assigns exactly the proposed name is not recognised as making a choice. I accept that, because the two situations cannot be told apart from inside the setter.

A blank name deserves its own treatment. Someone who clears the box has not chosen anything, so I treat a null, empty or whitespace value as handing the choice back. The box stays blank at that point, because refilling it immediately would fight a user who is clearing the text in order to type. Only the next folder change fills it. If they type Foo after clearing, the value is no longer blank and the name is theirs again.

I considered recomputing from the code that opens the folder browser, but a folder can probably also be typed in, and each caller would need to remember the extra step. The setter covers every route. I also considered a public method for pages to call; that has the same weakness and widens the surface for subclasses. Keeping the logic behind the two properties means existing assignments still compile and simply gain the behaviour.

Because the setter may see half-typed text, I do not want to build a Url from just anything. I do not know how the Url constructor treats malformed input, whereas Directory.Exists answers false for null, empty or invalid paths instead of throwing. So the update asks that first. If the folder is not there, nothing inside it can clash, and the base name is the right proposal. For D:\Wor on the way to D:\Work the name is Guide, and it settles once the full path exists.

The first proposal keeps going straight through the search without that extra check. The starting folder can come from somewhere other than typed text, and I would rather not alter the initial result for a form of path that Directory.Exists does not understand. The loop itself moves into GetAvailableProjectName with the same steps: the tried names start as a copy of ProjectNames, each taken candidate joins them, and each new candidate is tested again. Both uses then share one definition of a free name.

Order matters during initialisation. ProjectFolder may be assigned before any name has been proposed, when the flag is false and the base is null, so the update returns at once. Then ProjectName is assigned through its setter, which takes a new non-blank value for an entered one, and only afterwards is the flag set to true. Later proposals write the backing field through SetProperty directly, so notification still happens but ownership does not change. The null check on the base covers a blank assignment made before the defaults exist.

MarkdownImporterViewModel calls base.InitializeDefaultValues, so it picks this up without any change. If a subclass assigns its own different name afterwards, that name counts as chosen and stays put, which seems right. Code that sets ProjectFolder and expects ProjectName to stay still will notice the difference when the name is only a proposal or is blank; that is precisely the behaviour being asked for. Whether any page relies on the old stillness still has to be checked.

The cost is a little file system work in a property setter. It is skipped when the folder text is unchanged and when the name belongs to the user, and otherwise it is one directory check plus usually one or a few existence checks. A slow network path could make that noticeable if the binding updates on every keystroke. Moving it off the calling thread would let a late answer overwrite a name typed meanwhile, so I keep it synchronous.

Tests should use two temporary folders, one containing Guide, with a subclass whose remembered name is Guide. Switching from the empty folder to the occupied one must give a different name that does not exist there, and switching back must give Guide again. A typed Foo must survive both switches. Writing the proposed name back must not stop it following. Clearing the name must leave it blank until the folder changes. A folder that does not exist must yield Guide without an exception.

@@ -6,7 +6,8 @@
  * registry and then loads defaults, and InitializeDefaultValues relies on the first two.
  * DoImportAsync writes the project and primary target into the bag and passes it to the wrapper,
  * while Save moves the used values to the front of the recent lists. Source scans run one at a
- * time, with requests that arrive mid-scan coalesced into one rerun.
+ * time, with requests that arrive mid-scan coalesced into one rerun. The proposed project name
+ * follows the chosen project folder until the user enters a name of their own.
  */
 namespace TELTATRO.CatapultImportWpfKit
 {
@@ -31,6 +32,16 @@
         private bool _importAsNewProject = true;
         private string _projectName;
         private string _projectFolder;
+        /// <summary>
+        /// The name that proposals start from, before any clash with existing files is resolved.
+        /// Null until InitializeDefaultValues has set it.
+        /// </summary>
+        private string _projectNameBase;
+        /// <summary>
+        /// True while ProjectName is a proposal or has been blanked, so it may follow
+        /// ProjectFolder. False once a name has been entered.
+        /// </summary>
+        private bool _isProjectNameSuggested;
         private bool _isScanning;
         /// <summary>
         /// Set when a scan is requested while one is running, so the running scan performs one more
@@ -93,14 +104,34 @@
         {
             get => _projectName;
 
-            set => SetProperty(ref _projectName, value, nameof(ProjectName));
-        }
-
+            set
+            {
+                // A binding may write the current value back, so only a different name counts as
+                // entered. A blank one hands the choice back to the proposal.
+                if (value != _projectName)
+                {
+                    _isProjectNameSuggested = string.IsNullOrWhiteSpace(value);
+                }
+                SetProperty(ref _projectName, value, nameof(ProjectName));
+            }
+        }
+
+        /// <summary>
+        /// A change of folder also renews ProjectName, unless a name has been entered.
+        /// </summary>
         public string ProjectFolder
         {
             get => _projectFolder;
 
-            set => SetProperty(ref _projectFolder, value, nameof(ProjectFolder));
+            set
+            {
+                var isChanged = value != _projectFolder;
+                SetProperty(ref _projectFolder, value, nameof(ProjectFolder));
+                if (isChanged)
+                {
+                    UpdateSuggestedProjectName();
+                }
+            }
         }
 
         public ExecContext ExecContext { get; set; } = new ExecContext();
@@ -178,19 +209,10 @@
 
             // The name starts as the most recent remembered name, or the localized default when
             // none is remembered.
-            var name = ProjectNames.Count > 0 ? ProjectNames[0] : S.Get(12, "NewProject");
-            var projectUrl = new Url(ProjectFolder, name);
-            var names = new StringList(ProjectNames);
-            // While a folder or file with the candidate name already exists in ProjectFolder, a
-            // new name is generated against every name tried so far, and the new candidate is
-            // checked again.
-            while (projectUrl.DoesExist())
-            {
-                names.AddUnique(name);
-                name = StringHelpers.GenerateUniqueName(name, names);
-                projectUrl = new Url(ProjectFolder, name);
-            }
-            ProjectName = name;
+            _projectNameBase = ProjectNames.Count > 0 ? ProjectNames[0] : S.Get(12, "NewProject");
+            ProjectName = GetAvailableProjectName(_projectNameBase);
+            // Set after ProjectName, whose setter takes a new name for an entered one.
+            _isProjectNameSuggested = true;
 
             // HTML5 is the preselected output; the list is grouped by output category for display.
             var defaultType = new ImportOutputType(OutputCategoryType.Online, "HTML5", "resources:Images/Targets/WebHelp2.png");
@@ -235,6 +257,26 @@
             }
         }
 
+        /// <summary>
+        /// Proposes a project name again for the current ProjectFolder. It starts from the base
+        /// name, so a folder where that name is free gets it back unchanged. An entered name is
+        /// kept.
+        /// </summary>
+        private void UpdateSuggestedProjectName()
+        {
+            if (!_isProjectNameSuggested || _projectNameBase is null)
+            {
+                return;
+            }
+
+            // Nothing can clash in a folder that does not exist. The text may also be a path that
+            // is still being typed, so no Url is built from it before this check.
+            var name = Directory.Exists(ProjectFolder) ? GetAvailableProjectName(_projectNameBase) : _projectNameBase;
+            // The field is set directly, because the ProjectName setter would take the proposal
+            // for an entered name.
+            SetProperty(ref _projectName, name, nameof(ProjectName));
+        }
+
         public virtual async Task<bool> DoImportAsync()
         {
             // With no files selected, nothing is written to the property bag and the import
@@ -364,6 +406,26 @@
         #endregion Abstract & Virtual & Required
 
         #region Helpers
+        /// <summary>
+        /// Returns name if nothing in ProjectFolder is called that; otherwise returns a name
+        /// generated from it that is still free there.
+        /// </summary>
+        private string GetAvailableProjectName(string name)
+        {
+            var projectUrl = new Url(ProjectFolder, name);
+            var names = new StringList(ProjectNames);
+            // While a folder or file with the candidate name already exists in ProjectFolder, a
+            // new name is generated against every name tried so far, and the new candidate is
+            // checked again.
+            while (projectUrl.DoesExist())
+            {
+                names.AddUnique(name);
+                name = StringHelpers.GenerateUniqueName(name, names);
+                projectUrl = new Url(ProjectFolder, name);
+            }
+            return name;
+        }
+
         /// <summary>
         /// Returns the chosen path on OK; otherwise returns defaultPath, which may be null.
         /// </summary>
